Projects are usually named with free text such as "Plant A/B" or "Line 3: Draft.", but the path policy only accepts or rejects a folder name. Every caller that starts from a display name has to guess how to turn it into something `GetProjectPath` will take. A wrong guess surfaces as a generic "Choose a valid folder name" error, or as a reserved-name error for names like "nul". The policy should be able to propose a folder name from any project name. The proposal must always pass the policy's own validation, so the create flow can offer a sensible default instead of an error.

Today `ValidateFolderName` is a pure gate. It throws an `IOException` when the name is blank, "." or "..", rooted, contains any character from `Path.GetInvalidFileNameChars()`, or ends in a dot or space. It also throws when the text before the first dot matches a Windows device name, such as CON, PRN, AUX, NUL, CONIN$, CONOUT$ or COM/LPT followed by a digit from 1 to 9 or a superscript. Nothing in the policy helps a caller get from a human-typed project name to a name that passes. Project creation calls `GetProjectPath(root, folder)`, so the folder string has to be right before it arrives.

Take "Plant A/B" as an example. Under the present lines, `ValidateFolderName` finds '/' among the invalid file name characters and throws "Choose a valid folder name without trailing spaces or dots." The user learns only that something is wrong. A name like "nul.backup" passes the character checks. It then fails with "This folder name is reserved by Windows.", because its stem before the first dot is "NUL".

I want the policy itself to offer the conversion. Only this class knows the exact rules, so a suggestion built here cannot drift from the validation. The new public method takes the free-form name and an optional fallback. It replaces every invalid file name character with an underscore, trims surrounding whitespace, and strips trailing dots and spaces. If nothing is left, it falls back to "Project". If the result has a reserved stem, it prefixes an underscore. As a last step it runs the candidate through `ValidateFolderName`. The method therefore either returns a name that passes or throws the usual message, for example when a caller supplies a bad fallback.

The reserved-name test has to be shared for this to work. The suggestion needs to ask "is this reserved?" without catching an exception. So the stem split and the device-name check move into a private `IsReservedName` helper, with the device names held in a static array. `ValidateFolderName` keeps the same condition and the same message, "This folder name is reserved by Windows.", now expressed through the helper. The comment about "con.txt" moves with the logic and still holds. I considered simply catching the `IOException` from `ValidateFolderName` inside the suggestion loop. That cannot tell the reserved case apart from the invalid-character case without comparing message text, which is brittle.

I build the replacement string with `Select` and `Contains` over the invalid character array. The file already relies on LINQ's `Contains` with a comparer for the reserved list, so no new import is needed. Because '\\', '/' and ':' are invalid file name characters on Windows, a suggestion can never be rooted. The "." and ".." cases vanish because trimming trailing dots empties them, which then triggers the fallback.

Here is what the new lines give for the examples. "Plant A/B" becomes "Plant A_B". "Line 3: Draft." becomes "Line 3_ Draft". "nul.backup" becomes "_nul.backup", whose stem "_nul" no longer matches. "LPT¹" becomes "_LPT¹". "   " and "..." both become "Project". Names that already pass validation and have no leading whitespace come back unchanged, because nothing in them is invalid, trailing or reserved. A valid name with leading spaces is trimmed. That is intentional for a suggestion but means the method is not a strict identity on valid input.

Some things are not addressed. Component length limits are not checked here, just as `ValidateFolderName` does not check them. Existence of the target folder is also left alone: the suggestion says nothing about whether the folder is free under a root. That stays with `GetProjectPath` and the creation service, which still reject links and enforce containment.

A test should pin down three things. Every suggestion passes `ValidateFolderName`, across invalid characters, trailing dots and spaces, empty input and each reserved stem, including the superscript COM/LPT forms. Already-valid names round-trip unchanged. `ValidateFolderName` still throws the same two messages for the same inputs as before.

@@ -4,7 +4,8 @@
  * containment, keep a source and destination apart, and refuse any existing folder on a path that
  * is a reparse point. GetProjectPath ties these together: it validates one folder name, joins it
  * to the root, confirms the result is strictly inside the root, and rejects links before returning
- * it.
+ * it. SuggestFolderName turns a free-form project name into a folder name that passes the same
+ * validation, so callers can offer a default instead of an error.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
 /// <summary>Filesystem path policy for destructive project operations.</summary>
 internal static class ProjectPathPolicy
 {
+    private static readonly string[] ReservedNames = {"CON","PRN","AUX","NUL","CONIN$","CONOUT$"};
+
     public static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     public static bool IsWithin(string root, string path)
@@ -54,16 +57,35 @@
         return path;
     }
 
+    /// <summary>Derives a folder name that passes <see cref="ValidateFolderName"/> from a free-form project name.</summary>
+    public static string SuggestFolderName(string name, string fallback = "Project")
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        // Invalid characters become underscores; trailing dots and spaces are dropped because
+        // Windows would silently strip them. An empty result falls back to the given name.
+        var candidate = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray())
+            .Trim().TrimEnd('.', ' ');
+        if (candidate.Length == 0) candidate = fallback;
+        if (IsReservedName(candidate)) candidate = "_" + candidate;
+        ValidateFolderName(candidate);
+        return candidate;
+    }
+
     public static void ValidateFolderName(string folder)
     {
         if (string.IsNullOrWhiteSpace(folder) || folder is "." or ".." || Path.IsPathRooted(folder) ||
             folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || folder.EndsWith('.') || folder.EndsWith(' '))
             throw new IOException("Choose a valid folder name without trailing spaces or dots.");
+        if (IsReservedName(folder))
+            throw new IOException("This folder name is reserved by Windows.");
+    }
+
+    private static bool IsReservedName(string folder)
+    {
         // Only the text before the first dot is checked against reserved names, so "con.txt" is
         // rejected just like "CON".
         var stem = folder.Split('.')[0];
-        if (new[] {"CON","PRN","AUX","NUL","CONIN$","CONOUT$"}.Contains(stem, StringComparer.OrdinalIgnoreCase) ||
-            Regex.IsMatch(stem, "^(COM|LPT)[1-9¹²³]$", RegexOptions.IgnoreCase))
-            throw new IOException("This folder name is reserved by Windows.");
+        return ReservedNames.Contains(stem, StringComparer.OrdinalIgnoreCase) ||
+               Regex.IsMatch(stem, "^(COM|LPT)[1-9¹²³]$", RegexOptions.IgnoreCase);
     }
 }
